Make loading a temporary check-out bill all or nothing. Today a load that fails partway leaves the object holding the new bill's header beside the previous bill's lines, or beside only some of its own, and nothing marks the mix. After any failed load, header and lines should still be those of the bill held before. Messages, return values, exceptions and the detail list object stay as they are; the header may be a new object after each successful load. The description at the top also names the request tables, which is wrong; correct it.

ShowBill fills two public members that only make sense together: omodel for the header and DetailColl for the lines. At present it writes the header straight into omodel, field by field, and only afterwards runs the query on OF_EmpTempRoomQuitBillSub. The lines then go into DetailColl one at a time, after it has been cleared. The object that callers read therefore doubles as the workspace of the load, and every intermediate state is public.

That is harmless while everything succeeds. It goes wrong when something throws between the first header assignment and the last added line. The method's own summary says the exception is rethrown with its message in sReturn, so a caller can catch it and carry on with the same instance. What it then holds is not a bill that exists anywhere.

Take an instance that holds bill 10 with two lines, and a call for bill 11 whose detail query fails, say because the connection drops. Under the present code omodel.HInterID is already 11 when the query throws, and DetailColl.Clear() has not run yet. The object ends up with the header of bill 11 and the two lines of bill 10. With the new code the same failure leaves omodel.HInterID at 10 and the same two lines in place.

A second example: bill 11 has four detail rows and reading the third one throws. Today the list has been cleared and two rows have been added, so the object shows bill 11 with two lines instead of four. This is the worse case, because the header and the lines agree on HInterID and the bill merely looks shorter than it is. With the new code the two finished lines sit in a local list that is thrown away, and bill 10 remains complete.

The cause is the order of work, not any single conversion. So the remedy is to read and convert everything first and touch the public members last. I build the header in a local oMain, collect the lines in a local oDetails, and publish both in three statements after the loop. Nothing in those three statements reads the database or converts a column, so the realistic sources of failure are all behind me by then.

A tempting smaller step is to run both queries before the first header assignment and otherwise keep writing into omodel. That cures the dropped connection but not the second example, because a column that is missing from the result makes the row indexer throw in the middle of the mapping. It would also leave a header half overwritten if the missing column belonged to the main table. I want one rule that covers every column, and staging gives me that.

Another option is to empty both members as soon as a load fails. I decide against it because the case where no header row is found already returns false before any assignment, and so leaves the earlier bill alone. Keeping the previous bill on an exception makes the two kinds of failure behave alike. Clearing would create a third state, a blank bill, that callers would have to learn about.

The price of staging is that omodel becomes a different object after each successful load. The current comment on the field promises the opposite, that the same instance is reused. To keep that promise I would have to copy every header field a second time from oMain into omodel, and a field forgotten in that second list would silently go stale. I accept the new object and say so in the field's comment.

Two consequences follow. Code that stores a reference to omodel before a load and reads it afterwards will see the old header, so it has to go through the field again; whether any caller does this still has to be checked. And if the header model has members that this mapping never sets, they now start at their defaults for each loaded bill instead of carrying over from the last one. That seems right for something that represents a single bill.

DetailColl is different, because its identity is cheap to preserve. I clear the existing list and add the local one with AddRange, so anything holding the list, a bound grid for example, still holds the right object. I do this before assigning omodel. If a caller has set DetailColl to null, the Clear call throws as it does now, but the header is still the old one at that moment.

The header mapping itself keeps its meaning. Each field uses the same column and the same converter or ToString().Trim() as before; only the target and the source expression change. I take the first row once as oRow instead of repeating MyDataSet.Tables[0].Rows[0] on every line, which the indexer treats identically and which makes the block far easier to scan. The detail loop can stay as it stands apart from the list it adds to.

Some cases need to come out unchanged. A bill with a header and no detail rows still succeeds and ends with an empty DetailColl, since clearing happens and AddRange receives nothing. Loading bill 11 successfully after bill 10 still shows only the lines of bill 11. The success message is still set after the loop, and the exceptions themselves travel on exactly as they do now, because I add no handling of my own.

The comments need attention as well. The description at the top says the class loads a check-in request bill from OF_EmpTempRoomRequestBillMain and OF_EmpTempRoomRequestBillSub, while the detail query plainly reads OF_EmpTempRoomQuitBillSub. It also says each call overwrites the header fields, which stops being true. I rewrite it with the right tables and the new guarantee, and bring the comments on omodel, DetailColl and ShowBill into line.

A test should load one bill, then force a failure on the next in two ways: once in the detail query and once in the first detail row, for instance with a result set that lacks HDormID. After each, omodel.HInterID and the number of lines must be those of the first bill. It should also pin that DetailColl is the same list object after a successful load, that a bill without lines empties it, and that an unknown key returns false and disturbs nothing.

@@ -1,10 +1,10 @@
 /*
- * Loads a temporary check-in request bill from the database into memory. It reads one header row
- * from OF_EmpTempRoomRequestBillMain and its detail rows from OF_EmpTempRoomRequestBillSub, both
- * matched on HInterID. The constructor fills the inherited table keys, report title and bill type
- * codes. ShowBill then fills the public omodel header and the DetailColl list, which callers read
- * after a successful call. Each call overwrites the header fields and rebuilds the list, so one
- * instance holds one bill at a time.
+ * Loads a temporary check-out bill from the database into memory. It reads one header row from
+ * OF_EmpTempRoomQuitBillMain and its detail rows from OF_EmpTempRoomQuitBillSub, both matched on
+ * HInterID. The constructor fills the inherited table keys, report title and bill type codes.
+ * ShowBill replaces the public omodel header and the contents of the DetailColl list together, and
+ * only after both have been read and converted in full. After a failed call they still hold the
+ * bill loaded before it, so one instance holds one complete bill at a time.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,14 +21,15 @@
     public class ClsOF_EmpTempRoomQuitBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the bill most recently loaded by ShowBill. The same instance is reused, so
-        /// each load overwrites its fields instead of creating a new object.
+        /// Header of the bill most recently loaded by ShowBill. Each successful load puts a new
+        /// object here, so read it through this field again after a load. A failed load leaves it
+        /// alone.
         /// </summary>
         public Model.ClsOF_EmpTempRoomQuitBillMain omodel = new Model.ClsOF_EmpTempRoomQuitBillMain();
 
         /// <summary>
-        /// Detail lines of the loaded bill in HEntryID order; ShowBill clears and refills this
-        /// list.
+        /// Detail lines of the loaded bill in HEntryID order. A successful ShowBill clears and
+        /// refills this same list; a failed one leaves it alone.
         /// </summary>
         public List<Model.ClsOF_EmpTempRoomQuitBillSub> DetailColl = new List<Model.ClsOF_EmpTempRoomQuitBillSub>();
 
@@ -59,7 +60,8 @@
         /// <summary>
         /// Loads the bill whose HInterID equals lngBillKey. It returns false with a message when no
         /// header row exists, and true once the header and details are loaded. On any exception,
-        /// sReturn receives the exception message and the exception is rethrown.
+        /// sReturn receives the exception message and the exception is rethrown. In both failure
+        /// cases omodel and DetailColl stay as they were before the call.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -75,47 +77,52 @@
                     return false;
                 }
 
+                // The header is built in a separate object. omodel keeps the earlier bill until the
+                // detail rows have been read too, so a failure below cannot leave a mixed bill.
+                DataRow oRow = MyDataSet.Tables[0].Rows[0];
+                Model.ClsOF_EmpTempRoomQuitBillMain oMain = new Model.ClsOF_EmpTempRoomQuitBillMain();
+
                 // Numeric, date and boolean columns pass through the ClsPub converters, and most
                 // text columns use ToString().Trim(). Audit columns such as HBackDate, HCheckDate
                 // and HMakeDate are kept as trimmed strings, not converted to dates.
-                omodel.HYear = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(MyDataSet.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = MyDataSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(MyDataSet.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = MyDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = MyDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = MyDataSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = MyDataSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = MyDataSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = MyDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = MyDataSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = MyDataSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = MyDataSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = MyDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = MyDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(MyDataSet.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = MyDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = MyDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HManagerID = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HKeepID = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HKeepID"]);
-                omodel.HRequestNote = MyDataSet.Tables[0].Rows[0]["HRequestNote"].ToString().Trim();
-                omodel.HMainSourceBillType = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[0]["HMainSourceBillType"]);
-                omodel.HMainSourceInterID = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HMainSourceInterID"]);
-                omodel.HMainSourceEntryID = ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HMainSourceEntryID"]);
-                omodel.HMainSourceBillNo = ClsPub.isStrNull(MyDataSet.Tables[0].Rows[0]["HMainSourceBillNo"]);
+                oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+                oMain.HKeepID = ClsPub.isLong(oRow["HKeepID"]);
+                oMain.HRequestNote = oRow["HRequestNote"].ToString().Trim();
+                oMain.HMainSourceBillType = ClsPub.isStrNull(oRow["HMainSourceBillType"]);
+                oMain.HMainSourceInterID = ClsPub.isLong(oRow["HMainSourceInterID"]);
+                oMain.HMainSourceEntryID = ClsPub.isLong(oRow["HMainSourceEntryID"]);
+                oMain.HMainSourceBillNo = ClsPub.isStrNull(oRow["HMainSourceBillNo"]);
 
                 //显示子表内容
                 DataSet sDataSet = oCn.RunProcReturn("Select * from OF_EmpTempRoomQuitBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OF_EmpTempRoomQuitBillSub");
-                // Clearing first keeps lines of a previously loaded bill out of the list. A bill
-                // with no detail rows leaves the list empty, and the call still succeeds.
-                DetailColl.Clear();
+                // The lines are collected in a local list for the same reason as the header. A bill
+                // with no detail rows gives an empty list, and the call still succeeds.
+                List<Model.ClsOF_EmpTempRoomQuitBillSub> oDetails = new List<Model.ClsOF_EmpTempRoomQuitBillSub>();
                 for (int i = 0; i < sDataSet.Tables[0].Rows.Count; i++)
                 {
                     // A fresh model per row, so every list entry is a separate object.
@@ -141,8 +148,14 @@
                     m.HBuildingID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HBuildingID"]);
                     m.HHouseTypeID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HHouseTypeID"]);
                     m.HDormID = ClsPub.isLong(sDataSet.Tables[0].Rows[i]["HDormID"]);
-                    DetailColl.Add(m);
+                    oDetails.Add(m);
                 }
+
+                // Everything has been read and converted, so the held bill is replaced as a whole.
+                // DetailColl stays the same list object; only its contents change.
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetails);
+                omodel = oMain;
 
                 // Reached only when the header row exists, even if no detail rows were found.
                 sReturn = "显示单据成功！";
